When a special launch cannot open its screen, the user often gets a crash, silence or a misleading text. A non-numeric document id or an unknown invoice status name throws out of the launch. A print launch whose response data does not load exits without a word. The not-found text calls a predetermination an invoice, and the edit launch blames a missing response when the document itself is missing. Each of these failures should show an error that names the real problem and the right kind of document, then end the process. Launches that work today must behave as before.

These entry points have one job besides opening a screen: when the screen cannot be opened, they have to say why and let the process end. The file already has a pattern for this. When the header lookup comes back null, the code shows an error through CommonData.ErrorMessage, calls Shutdown on the application and returns. The trouble is that only the missing header gets this treatment, while other ways of failing a few lines later do not.

The clearest gap is the document id. Both report launches pass invoiceId to double.Parse right after the null check, and the comment at the first one admits that text which is not a number throws FormatException. The lookup treats the id as text, so a header can probably be found for an id that is not numeric. In that case the user has a valid document, yet the launch ends in an exception that neither method handles.

Take the id "A12" with a header that is found. Under the present lines the null check passes, double.Parse("A12") throws, and no message is shown by this code. Under the new lines the same id reaches a helper that uses double.TryParse, gets false, shows "Response for invoice № A12 cannot be opened because the document id is not a number", and shuts down. For "1024" both versions yield 1024 and carry on to the preview view model.

I keep the number check after the lookup instead of moving it to the top. If an id is both unknown and non-numeric, the user sees the not-found error today, and that is still the more useful answer. I also keep the overload of TryParse that takes only the text and the out value, because it reads with the same number styles and current culture as the one-argument Parse. Passing an invariant culture would be a separate decision and could change what some ids turn into.

The list launch has the same weakness with its status name. Enum.Parse is case-sensitive there, so "Drafts" works while "drafts" throws ArgumentException before any window exists. With Enum.TryParse, "Drafts" gives the same member as before, and "drafts" gives an error that quotes the text and lists the names that are accepted. Listing them costs one call to Enum.GetNames and lets whoever set up the launch correct it without opening the source.

I considered making that match ignore case, since it would rescue "drafts" altogether. I decide against it: it widens what the launch accepts, which is a different request, and it would still leave a truly wrong name throwing. TryParse without further checks also keeps today's acceptance of numeric text. A number that matches no member is still let through as it is now, and I leave that alone because the aim is to report what fails today, not to reject more input.

The print launch fails in a quieter way. Its Loaded handler only runs PrintCommand when ResponseData is not null. When the data is null, printing is skipped, the search for a viewer window finds none, and the process shuts down. From the user's side, a print was requested and nothing at all happened. A header was found, so the earlier not-found error does not cover this case either.

In the new handler a null ResponseData leads to an error saying the response could not be loaded, followed by shutdown and an early return. The outcome for the process is the same as now, only no longer silent. When data is present, PrintCommand runs and the viewer check follows exactly as it does today. I leave the case where printing opens no viewer without a message, because that could be a legitimate result and the code has no way to tell. One thing still has to be checked: whether the view model shows an error of its own on a failed load, since the user would then see two.

The last part is the wording. All three lookups use the same sentence, "Response for invoice № … not found". For a request type of "Pred" the document is a predetermination, and the code itself relies on that distinction when it computes isClaim a few lines further down. So a missing predetermination 77 is reported as invoice 77, which sends the user looking in the wrong list.

In the edit launch the sentence is wrong in another way too. That method goes on to derive an invoice status from the header, and its lookup is probably not restricted to answered documents, so a null header there means the document does not exist, not that its response is missing. The new text is "Could not find invoice № 77", or "Could not find predetermination № 77" for the other kind. For the report launches the sentence about the response is accurate, so for claims it stays character for character.

To keep these paths alike I put three small private helpers at the end of the class. One shows the message and shuts down, one phrases the kind of document with its number, and one reads the numeric id or aborts. Repeating the message, shutdown and return in each new branch would also work, but the shared sentence with its wrong noun shows how copies drift. Placing the helpers at the bottom also means the public entry points still come first for a reader.

A try/catch around each method body is the other obvious route, and I reject it. It would catch failures from the database or from building windows as well, and flatten them all into one vague message. It would also miss the print case completely, since that one throws nothing and happens later, inside the Loaded handler. Checking the specific values where they are used gives a precise text and leaves unrelated exceptions as they are.

One detail needs care: Shutdown does not stop the method that calls it. If a branch forgets to return, the launch would go on to build a view model or a window while the application is closing. So the id helper returns a bool and the caller returns on false, and the comment on the aborting helper states this obligation. The comments that promise FormatException and ArgumentException become false and are rewritten, and the header comment at the top gains the new failure cases.

Tests should pin the failures and the unchanged paths side by side. For the report launches: "A12" with a matching header ends in the not-a-number error and a shutdown, "1024" reaches the view model as 1024, and a missing "Pred" document is called a predetermination. For the list launch: "Drafts" opens the list and "drafts" gives the error without creating a window. For printing: null response data gives one error and one shutdown, with PrintCommand never run. These methods go through Application.Current, so such tests probably need a running application object and some way to observe the error box.

@@ -3,7 +3,9 @@
  * window type and string arguments, sets the application's ShutdownMode to suit the launch, and
  * either builds a window around a SimplifiedMainViewModel or creates a view model without a window
  * and acts in its Loaded handler. The report and invoice entry points first look up the header by
- * document id and request type, and show an error and shut down when it is missing.
+ * document id and request type, and show an error and shut down when it is missing. A document id
+ * that is not a number, response data that does not load for printing, and an unknown invoice
+ * status name end the launch in the same way.
  */
 using System;
 using System.Linq;
@@ -56,13 +58,17 @@
 
             if (invoiceHeader == null)
             {
-                CommonData.ErrorMessage("Response for invoice № " + invoiceId + " not found", "Not found");
-                application.Shutdown();
-                return;
-            }
-
-            // invoiceId must parse as a number here, or double.Parse throws FormatException.
-            var eBenefitPlanId = double.Parse(invoiceId);
+                AbortLaunch("Response for " + DescribeDocument(invoiceId, documentType) + " not found", "Not found");
+                return;
+            }
+
+            // The preview needs the document id as a number. Any other id ends the launch with an
+            // error message.
+            double eBenefitPlanId;
+            if (!TryReadBenefitPlanId(invoiceId, documentType, out eBenefitPlanId))
+            {
+                return;
+            }
 
             // For example, a request type of "Pred" gives isClaim false, and "Claim" gives true.
             bool isClaim = invoiceHeader.RequestType != PredeterminationType;
@@ -73,13 +79,17 @@
             // has loaded.
             eResponsePreviewViewModel.Loaded += (sender, e) =>
                                                 {
-                                                    // Printing is skipped when no response data was
-                                                    // loaded. The viewer check below then finds no
-                                                    // viewer and shuts down.
-                                                    if (eResponsePreviewViewModel.ResponseData != null)
+                                                    // Without response data there is nothing to
+                                                    // print, so the user is told before the process
+                                                    // exits.
+                                                    if (eResponsePreviewViewModel.ResponseData == null)
                                                     {
-                                                        eResponsePreviewViewModel.PrintCommand.Execute(null);
+                                                        AbortLaunch("Response for " + DescribeDocument(invoiceId, documentType) + " could not be loaded", "Not loaded");
+                                                        return;
                                                     }
+
+                                                    eResponsePreviewViewModel.PrintCommand.Execute(null);
+
                                                     // Looks for an open report viewer window. None means
                                                     // printing did not open one, so the process exits at
                                                     // once; otherwise it exits when that viewer closes.
@@ -117,12 +127,15 @@
 
             if (invoiceHeader == null)
             {
-                CommonData.ErrorMessage("Response for invoice № " + invoiceId + " not found", "Not found");
-                application.Shutdown();
-                return;
-            }
-
-            var eBenefitPlanId = double.Parse(invoiceId);
+                AbortLaunch("Response for " + DescribeDocument(invoiceId, docymentType) + " not found", "Not found");
+                return;
+            }
+
+            double eBenefitPlanId;
+            if (!TryReadBenefitPlanId(invoiceId, docymentType, out eBenefitPlanId))
+            {
+                return;
+            }
 
             bool isClaim = invoiceHeader.RequestType != PredeterminationType;
 
@@ -167,8 +180,7 @@
 
             if (invoiceHeader == null)
             {
-                CommonData.ErrorMessage("Response for invoice № " + invoiceId + " not found", "Not found");
-                application.Shutdown();
+                AbortLaunch("Could not find " + DescribeDocument(invoiceId, docymentType), "Not found");
                 return;
             }
 
@@ -215,10 +227,16 @@
         {
             var application = Application.Current;
 
-            // Enum.Parse is case-sensitive here, so the argument must match a member name exactly,
-            // for example "Drafts". Any other text throws ArgumentException before a window is
-            // created.
-            EClaimCommandsModel.InvoiceStatus invoiceStatus = (EClaimCommandsModel.InvoiceStatus)Enum.Parse(typeof(EClaimCommandsModel.InvoiceStatus), InvoiceStatus);
+            // Enum.TryParse is case-sensitive here, so the argument must match a member name
+            // exactly, for example "Drafts". Any other name ends the launch with an error message
+            // before a window is created.
+            EClaimCommandsModel.InvoiceStatus invoiceStatus;
+            if (!Enum.TryParse(InvoiceStatus, out invoiceStatus))
+            {
+                var knownStatuses = string.Join(", ", Enum.GetNames(typeof(EClaimCommandsModel.InvoiceStatus)));
+                AbortLaunch("Unknown invoice status \"" + InvoiceStatus + "\". Expected one of: " + knownStatuses, "Unknown status");
+                return;
+            }
 
             application.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
@@ -256,5 +274,45 @@
         }
 
         #endregion
+
+        #region Failed Launches
+
+        /// <summary>
+        /// Shows why the launch cannot go on and shuts the application down. Shutdown does not stop
+        /// the running method, so the caller must return straight afterwards.
+        /// </summary>
+        private static void AbortLaunch(string message, string caption)
+        {
+            CommonData.ErrorMessage(message, caption);
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Names a document for an error message, for example "predetermination № 12". Any request
+        /// type other than PredeterminationType is called an invoice.
+        /// </summary>
+        private static string DescribeDocument(string documentId, string requestType)
+        {
+            var kind = requestType == PredeterminationType ? "predetermination" : "invoice";
+
+            return kind + " № " + documentId;
+        }
+
+        /// <summary>
+        /// Reads the document id as the number that the response preview needs. When it is not a
+        /// number, the launch is aborted and the result is false.
+        /// </summary>
+        private static bool TryReadBenefitPlanId(string documentId, string requestType, out double benefitPlanId)
+        {
+            if (double.TryParse(documentId, out benefitPlanId))
+            {
+                return true;
+            }
+
+            AbortLaunch("Response for " + DescribeDocument(documentId, requestType) + " cannot be opened because the document id is not a number", "Invalid document id");
+            return false;
+        }
+
+        #endregion
     }
 }
